Reading a version 0 service header ignores the acknowledgement and performance time limits in PerformanceControlRequest, so the timeout getters never reflect the received header. Load whichever limits are present and leave the others unchanged. A limit element lacking its TimeDuration should be treated as missing required content.

ReadServiceHeaderExact walks the header with a moving cursor. Once it has the partner identifiers and classification codes, it goes straight from PartnerRoute to the inResponseTo probe. Nothing at that point looks for PerformanceControlRequest, so its durations are passed over without any sign. That matters because CMessageRouter exposes GetAcceptanceTimeout, GetReceiptTimeout and GetPerformTimeout to its own callers, and after a read those return whatever the fields held before.

I want to read the limits while the cursor is still on PartnerRoute. The toPartner classification read ends with "../../..", which returns there, and the element should be a sibling, reachable as "../PerformanceControlRequest". Reading after the inResponseTo step instead would mean handling two starting positions, since a found reply leaves the cursor inside ActionIdentity and a missing one does not. Going back to "../PartnerRoute" at the end of the new block keeps the existing reply probe valid with its path untouched. I still have to check that the version 0 writer places the element beside PartnerRoute for both actions and signals.

Take a header with timeToAcknowledgeReceipt holding PT2H and timeToPerform holding PT24H, read into empty fields. Today all three getters still give empty strings. With the new reads, the receipt getter gives PT2H, the perform getter gives PT24H, and the acceptance getter stays empty because its probe fails. A header with no PerformanceControlRequest skips the block and keeps the old field values, so a reused builder needs clearing first if stale limits matter.

Each limit is optional, but once its element exists I ask for TimeDuration with true, as the neighbouring partner reads do. An empty limit element therefore probably raises an error where it was ignored before. Tests should pin down all three limits, a single limit, none, and limits combined with inResponseTo, since that last case proves the cursor comes back correctly. The method summary also needs correcting, because it says the false probes only set the three flags.

@@ -483,8 +483,9 @@
 			/// Reads the version 0 layout by moving a cursor. The absolute path first positions it
 			/// at ProcessIdentity, and each WriteFieldWithPath then applies its third argument as a
 			/// relative path after the read, so every later relative path depends on where the
-			/// previous step stopped. Calls given false as second argument are the presence probes
-			/// that set hasAction, signalMode and isResponse.
+			/// previous step stopped. Calls given false as second argument are presence probes: they
+			/// set hasAction, signalMode and isResponse, or guard the optional time limits. A limit
+			/// absent from the header leaves its field unchanged.
 			/// </summary>
 			private void ReadServiceHeaderExact() {
 				TryReadField("/ServiceHeader/ProcessControl/ProcessIdentity", true);
@@ -541,6 +542,20 @@
 				WriteFieldWithPath(fromPartnerClassCode, "fromPartner/PartnerDescription/GlobalPartnerClassificationCode", "../../..", true);
 				WriteFieldWithPath(toPartnerId, "toPartner/PartnerDescription/BusinessDescription/GlobalBusinessIdentifier", "../../../..", true);
 				WriteFieldWithPath(toPartnerClassCode, "toPartner/PartnerDescription/GlobalPartnerClassificationCode", "../../..", true);
+				// The time limits sit beside PartnerRoute, and each one is optional. The cursor goes
+				// back to PartnerRoute afterwards, because the inResponseTo path starts there.
+				if (TryReadField("../PerformanceControlRequest", false)) {
+					if (TryReadField("timeToAcknowledgeAcceptance", false)) {
+						WriteFieldWithPath(acceptanceTimeout, "TimeDuration", "../..", true);
+					}
+					if (TryReadField("timeToAcknowledgeReceipt", false)) {
+						WriteFieldWithPath(receiptTimeout, "TimeDuration", "../..", true);
+					}
+					if (TryReadField("timeToPerform", false)) {
+						WriteFieldWithPath(performTimeout, "TimeDuration", "../..", true);
+					}
+					TryReadField("../PartnerRoute", true);
+				}
 				// inResponseTo is looked up beside PartnerRoute, with signalMode as the probe's
 				// second argument. Its presence sets isResponse, and its InstanceIdentifier fills
 				// trackingId, matching WriteServiceHeaderExact.
